The second land credit column only ever becomes enabled, and only when the page is first set up. If the filing status changes and the page is then reloaded or reset, the three boxes keep their old state. Make the column follow the current filing status on every load, editable for joint and combined-separate filers and disabled for everyone else, so amounts cannot be entered in a column that does not apply.

IntializeControls tests mstrFilingstatus against "sep_combined" and "joint" and, on a match, sets Enabled to true on txtLandOrgcrdS, txtLandPreviousyesrS and txtVaTotCreditsS. There is no branch that sets them to false. LoadStoredValues assigns mstrFilingstatus again from va_760, but it moves straight on to the next credit query without using the new value for these boxes. The reset handler calls only LoadStoredValues, and its comment even states that the Enabled state stays as it was. The page therefore holds a fresh status next to a column that reflects an older one.

Take a page set up while the status is "joint", so the three boxes are enabled. The stored status then becomes "single" and the user resets the screen. Under the present lines mstrFilingstatus becomes "single" and all three boxes still accept input. Under the new lines the comparison gives false and all three are disabled. In the opposite direction, a page set up as "single" and reset after the status becomes "joint" leaves the boxes as they were today, whereas the new lines enable them.

I put the rule into one private method, SetSecondLandColumnState, which assigns the result of the comparison to Enabled on each box. IntializeControls calls it after reading the status, and LoadStoredValues calls it right after its own refresh. Calling IntializeControls from the reset handler would be shorter, but it would query va_760 a second time and also reassign mstrNonResInd. It would also miss the other callers: the delete-screen handler calls LoadStoredValues too, and it should get the same behaviour. The call sits outside the row check, so the column always agrees with whatever mstrFilingstatus holds, even when va_760 returns no row and the field keeps its earlier value.

One difference shows on first setup as well. For a status other than the two named ones, the present code leaves Enabled untouched, while the new code sets it to false. The boxes probably start out disabled in the designer, in which case nobody notices, but that still has to be checked. I only change Enabled and leave the text alone, so an amount already loaded into the second column is neither cleared nor altered by this method. Disabling a box that has the focus makes Windows Forms move the focus on, so any leave handlers on these boxes are worth a look.

The comment in the reset handler becomes false and has to say that the column now follows the refreshed status. A test should set up the page with "joint", switch the stored status to "single", reset, and expect all three boxes to be disabled. It should then switch to "sep_combined", reset again, and expect all three to be enabled. A further case with no row in va_760 should confirm that a reset keeps the state belonging to the last status read.

@@ -101,14 +101,25 @@
                 mstrFilingstatus = dtblStored.Rows[0]["va_filing_status"].ToString();
                 mstrNonResInd = dtblStored.Rows[0]["va_non_res_ind"].ToString();
             }
-            // This method only ever sets the three second-column boxes to enabled. For any other
-            // status it leaves their Enabled state untouched.
-            if (mstrFilingstatus == "sep_combined" || mstrFilingstatus == "joint")
-            {
-                txtLandOrgcrdS.Enabled = true;
-                txtLandPreviousyesrS.Enabled = true;
-                txtVaTotCreditsS.Enabled = true;
-            }
+            SetSecondLandColumnState();
+        }
+
+        #region SetSecondLandColumnState()
+        /// <summary>
+        /// Enables the second land column for joint and combined-separate filers and disables it
+        /// for every other filing status
+        /// </summary>
+        #endregion
+        private void SetSecondLandColumnState()
+        {
+            // Works from mstrFilingstatus as last read and runs no query of its own. Any other
+            // value, including a blank one, disables the column.
+            bool blnSecondColumn = mstrFilingstatus == "sep_combined" || mstrFilingstatus == "joint";
+
+            // Only Enabled changes here. Amounts already in the boxes stay as they are.
+            txtLandOrgcrdS.Enabled = blnSecondColumn;
+            txtLandPreviousyesrS.Enabled = blnSecondColumn;
+            txtVaTotCreditsS.Enabled = blnSecondColumn;
         }
 
         #region LoadStoredValues()
@@ -149,6 +160,10 @@
                 {
                     mstrFilingstatus = dtblStored.Rows[0]["va_filing_status"].ToString();
                 }
+
+                // The status may have changed since the page was set up, so the second land column
+                // is brought in line with it on every load.
+                SetSecondLandColumnState();
 
                 // Several tables share the column name va_carry_ovr_crd. Each query reads its own
                 // table into a fresh DataTable, so the same column name maps to a different box
@@ -497,8 +512,8 @@
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Filing status is refreshed, but IntializeControls is not called, so the Enabled
-            // state of the second land column stays as it was.
+            // Filing status is refreshed as part of the reload, and the Enabled state of the
+            // second land column follows it. IntializeControls is not called.
             LoadStoredValues();
         }
         #endregion
